The NFC dispatch handler on the main page is one long chain of nearly identical if-blocks. Each block reads the navigation stack again, compares a page type, sends the tag identifier under a key, and returns. Adding or checking a screen means copying a block and hoping the type, the stack and the key line up. Which screen gets which key is hard to see at a glance. Please restate the mapping so that each screen and its key are easy to read and review, with routing behaviour left exactly as it is today.

Today Current_OnMessageReceived queues work onto the UI thread, and that work runs eighteen sequential checks. The first four compare the type of the last page in Application.Current.MainPage.Navigation.ModalStack against HFRFIDResultPage, Demo.ScanProductJourneyPage, RFIDListPage and MuitlRFIDResultPage. The other fourteen do the same against the last page of NavigationStack. Every branch has the same body: MessagingCenter.Instance.Send(tagInfo.Identifier, someKey) followed by return. The only things that vary between branches are the stack, the page type and the key.

That repetition is the weakness. The full Application.Current.MainPage.Navigation...LastOrDefault()?.GetType() expression is written out eighteen times. A copy that points at the wrong stack, or that pairs a type with the wrong key, looks almost exactly like a correct one. The real information is small: two ordered groups of type-to-key pairs, with the modal group consulted before the navigation group. Right now that information is buried in boilerplate.

I want the mapping stated as data. I'll add two static readonly Dictionary<Type, string> tables to the partial class, ModalMessageKeys and PageMessageKeys, each holding the type/key pairs in their current order. The handler then reads the top modal type once and looks it up in the modal table. If that finds nothing, it reads the top navigation type once and looks it up in the page table. Dictionary needs System.Collections.Generic, so that import goes in next to the existing using System.

One alternative the code itself suggests is to keep the if-chain and hoist the two GetType() results into locals. That shortens each condition, but it still leaves eighteen copies of the Send-and-return body and keeps the mapping spread over ninety lines. A second alternative is a single table that has a flag for modal versus navigation. That works, but it mixes two lookups that are meant to be tried in sequence. Two tables make the precedence clear in the control flow and keep each table a plain lookup.

Order inside each table does not matter for correctness. GetType() == typeof(X) is an exact-type comparison, so a given runtime type can match at most one branch today. A dictionary lookup keyed by Type is exact in the same way, so a subclass of a listed page will not match under either version. What does matter is that modal lookup comes before navigation lookup, and the new flow keeps that. Keys stay distinct where they have to: RFID.SUTruePointSettingPage and Demo.SUTruePointSettingPage are different Type objects, so they are separate entries with separate keys and cannot collide. I keep the same namespace qualifiers in the typeof expressions so they resolve to the same types as before.

Null needs care. LastOrDefault() returns null on an empty stack, and the ?. on the stack property covers a null stack, so the top type can be null. In the current code that only makes the == comparison false. Dictionary.TryGetValue throws on a null key, though, so each lookup has to be guarded by a null check on the type before it runs. That guard is what keeps "no modal open" falling through to the navigation lookup and not blowing up inside the dispatcher callback.

Fall-through behaviour has to stay exactly as it is. Today an open modal whose type is not one of the four falls through to the navigation checks. So does no modal at all. With the new flow, a failed modal lookup continues to the navigation lookup in the same way. A page type that is in the navigation table but shown modally still matches nothing, because the modal lookup only consults the modal table and the navigation lookup only reads NavigationStack. When neither lookup matches, nothing is sent, as before.

I take Application.Current.MainPage.Navigation into a local once instead of evaluating it per check. Everything runs synchronously inside one BeginInvokeOnMainThread callback, so the main page cannot change between checks. If MainPage were null, the current code would throw at the first check, and the new code throws at the same first access. Nothing observable moves.

The keys are now computed once, at type initialisation, and not on every read. The literal keys such as "NFCMessageReceivedDemo" and "MuitlRFIDResult" are constants either way. The KeyValue keys come from GetDescription(), which probably reads a description attribute and so returns the same text every time. Each of those calls already runs on dispatch today, so evaluating them earlier should not change any key text. I'll still check that GetDescription has no dependency on per-call state. MessagingCenter.Instance.Send is still called with the identifier as sender and a string as the message. The generic sender type is inferred from tagInfo.Identifier exactly as now, so subscribers keyed on sender type and message text keep receiving the same messages.

Take a concrete read where HFRFIDResultPage is the top modal and WriteRFIDIntoDatabasePage is the top navigation page. The current code hits the first branch and sends under KeyValue.TraKetQua.GetDescription(), and the page beneath gets nothing. With the tables, topModalType is typeof(HFRFIDResultPage), which is found in ModalMessageKeys with that same description as key. Send goes out once, and return skips the navigation lookup. The summary comment's example therefore stays true.

A second case: no modal open and BoxPack_RootRFIDScanPage on top of the navigation stack. The current code evaluates the four modal comparisons as false, evaluates nine navigation comparisons as false, and sends under KeyValue.BoxPacking_RootTag.GetDescription() at the tenth. In the new code, topModalType is null, so the modal lookup is skipped by the guard. topPageType is typeof(BoxPack_RootRFIDScanPage), PageMessageKeys yields the same BoxPacking_RootTag description, and one Send goes out. An unlisted page on top, say MainPage itself, produces no message under both versions.

The inline comments have to follow the mapping. The notes about literal keys not depending on enum descriptions, the two SUTruePointSettingPage types, the separate BoxPack keys, and ProductJourneyMainPage being what the tap handler opens now describe table entries, so they move above the tables. The null remarks and the "modal page types do not match here" remark move next to the two lookups. The summary's claim that checks run in a fixed order with a return on each match becomes a statement about modal-then-navigation lookup. The tap handler and everything outside the dispatch stay untouched, and no public name changes, so the MainPage constructors other code calls are unaffected.

A test should pin down precedence: a listed modal over a listed navigation page sends only the modal key. It should show that an unlisted modal still lets the navigation page receive its key, that empty or null stacks send nothing, and that both SUTruePointSettingPage types receive their own distinct keys. A simple check that every type from the old chain appears in exactly one table with the same key text guards against drift. Constructing the tables is itself a check, because a duplicate type would make the collection initializer throw at type initialisation and not fail silently.

@@ -14,6 +14,7 @@
 using GalteVio.Views.RFID;
 using GalteVio.Views.RFIDResult;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using GalteVio.Service.Implement;
@@ -26,11 +27,44 @@
 
 public partial class MainPage : ContentPage
 {
+    // Screens shown modally, keyed by their exact page type. Some keys are literal strings rather
+    // than KeyValue descriptions, so renaming an enum description does not affect those entries.
+    private static readonly Dictionary<Type, string> ModalMessageKeys = new Dictionary<Type, string>
+    {
+        { typeof(HFRFIDResultPage), KeyValue.TraKetQua.GetDescription() },
+        { typeof(Demo.ScanProductJourneyPage), "NFCMessageReceivedDemo" },
+        { typeof(RFIDListPage), KeyValue.TraDanhSachKetQua.GetDescription() },
+        { typeof(MuitlRFIDResultPage), "MuitlRFIDResult" },
+    };
+
+    // Screens at the top of the navigation stack, keyed by their exact page type.
+    // RFID.SUTruePointSettingPage and Demo.SUTruePointSettingPage are different types with their
+    // own keys. BoxPack_Content and BoxPack_RootRFIDScanPage get separate keys, so each screen can
+    // tell its reads apart. ProductJourneyMainPage is also the page the tap handler below opens.
+    private static readonly Dictionary<Type, string> PageMessageKeys = new Dictionary<Type, string>
+    {
+        { typeof(WriteRFIDIntoDatabasePage), KeyValue.WriteRFIDIntoDatabase.GetDescription() },
+        { typeof(RFID.SUTruePointSettingPage), KeyValue.SuperUserTruePointSetting.GetDescription() },
+        { typeof(CollaboratorTruePointSettingPage), KeyValue.CollaboratorTruePointSetting.GetDescription() },
+        { typeof(WriteInitialDataPage), KeyValue.WriteInitialTrackingData.GetDescription() },
+        { typeof(ProducingWarehousePage), KeyValue.ProducingWarehouse.GetDescription() },
+        { typeof(InputWarehousePage), KeyValue.InputWarehouse.GetDescription() },
+        { typeof(OutputWarehousePage), KeyValue.OutputWarehouse.GetDescription() },
+        { typeof(PackingProductPage), KeyValue.PackingProduct.GetDescription() },
+        { typeof(BoxPack_Content), KeyValue.BoxPacking.GetDescription() },
+        { typeof(BoxPack_RootRFIDScanPage), KeyValue.BoxPacking_RootTag.GetDescription() },
+        { typeof(ActivatedInsurancePage), KeyValue.ActivatedInsurance.GetDescription() },
+        { typeof(Demo.SUTruePointSettingPage), "NFCMessageReceived_SUTruePointSettingPageDemo" },
+        { typeof(ProductJourneyMainPage), "NFCMessageReceived_ProductJourneyMainPage" },
+        { typeof(ACTCardProvidingStep3Page), KeyValue.ACTCardProviding.GetDescription() },
+    };
+
     /// <summary>
-    /// The checks run in a fixed order and each match returns, so at most one message goes out per
-    /// read. If no listed page is on top, the read is dropped without notice. Because modal checks
-    /// come first, a HFRFIDResultPage modal open over WriteRFIDIntoDatabasePage receives the
-    /// TraKetQua message, and the page beneath gets nothing.
+    /// The top modal page is looked up first, then the top page of the navigation stack, and the
+    /// first match sends, so at most one message goes out per read. If no listed page is on top,
+    /// the read is dropped without notice. Because the modal lookup comes first, a HFRFIDResultPage
+    /// modal open over WriteRFIDIntoDatabasePage receives the TraKetQua message, and the page
+    /// beneath gets nothing.
     /// </summary>
     private void Current_OnMessageReceived(Plugin.NFC.ITagInfo tagInfo)
     {
@@ -40,112 +74,28 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                // LastOrDefault yields null when no modal is open, so the comparison is false and
-                // control falls through. The ?. on ModalStack also covers a null stack.
-                if (Application.Current.MainPage.Navigation.ModalStack?.LastOrDefault()?.GetType() == typeof(HFRFIDResultPage))
+                var navigation = Application.Current.MainPage.Navigation;
+
+                // LastOrDefault yields null when no modal is open, and the ?. on ModalStack also
+                // covers a null stack. A null type is never looked up, because the tables do not
+                // accept a null key, so control falls through to the navigation stack.
+                var topModalType = navigation.ModalStack?.LastOrDefault()?.GetType();
+                if (topModalType != null && ModalMessageKeys.TryGetValue(topModalType, out var modalKey))
                 {
-                    // The identifier is passed as the sender argument and the key is the enum
-                    // member's description. A subscriber must match both the sender type and the
-                    // exact key text.
-                    MessagingCenter.Instance.Send(tagInfo.Identifier, KeyValue.TraKetQua.GetDescription());
+                    // The identifier is passed as the sender argument. A subscriber must match both
+                    // the sender type and the exact key text.
+                    MessagingCenter.Instance.Send(tagInfo.Identifier, modalKey);
                     return;
                 }
-                if (Application.Current.MainPage.Navigation.ModalStack?.LastOrDefault()?.GetType() == typeof(Demo.ScanProductJourneyPage))
+
+                // From here on only the navigation stack's top page is looked up. One of these page
+                // types shown modally does not match anything.
+                var topPageType = navigation.NavigationStack?.LastOrDefault()?.GetType();
+                if (topPageType != null && PageMessageKeys.TryGetValue(topPageType, out var pageKey))
                 {
-                    // Some keys are literal strings rather than KeyValue descriptions, so renaming
-                    // an enum description does not affect these branches.
-                    MessagingCenter.Instance.Send(tagInfo.Identifier, "NFCMessageReceivedDemo");
-                    return;
+                    MessagingCenter.Instance.Send(tagInfo.Identifier, pageKey);
                 }
-                if (Application.Current.MainPage.Navigation.ModalStack?.LastOrDefault()?.GetType() == typeof(RFIDListPage))
-                {
-                    MessagingCenter.Instance.Send(tagInfo.Identifier, KeyValue.TraDanhSachKetQua.GetDescription());
-                    return;
-                }
-                if (Application.Current.MainPage.Navigation.ModalStack?.LastOrDefault()?.GetType() == typeof(MuitlRFIDResultPage))
-                {
-                    MessagingCenter.Instance.Send(tagInfo.Identifier, "MuitlRFIDResult");
-                    return;
-                }
-                // From here on only the navigation stack's top page is compared. One of these page
-                // types shown modally would not match any branch.
-                if (Application.Current.MainPage.Navigation.NavigationStack?.LastOrDefault()?.GetType() == typeof(WriteRFIDIntoDatabasePage))
-                {
-                    MessagingCenter.Instance.Send(tagInfo.Identifier, KeyValue.WriteRFIDIntoDatabase.GetDescription());
-                    return;
-                }
-                // This is the RFID namespace type. Demo.SUTruePointSettingPage is a different
-                // type, is tested later and gets its own literal key.
-                if (Application.Current.MainPage.Navigation.NavigationStack?.LastOrDefault()?.GetType() == typeof(RFID.SUTruePointSettingPage))
-                {
-                    MessagingCenter.Instance.Send(tagInfo.Identifier, KeyValue.SuperUserTruePointSetting.GetDescription());
-                    return;
-                }
-                if (Application.Current.MainPage.Navigation.NavigationStack?.LastOrDefault()?.GetType() == typeof(CollaboratorTruePointSettingPage))
-                {
-                    MessagingCenter.Instance.Send(tagInfo.Identifier, KeyValue.CollaboratorTruePointSetting.GetDescription());
-                    return;
-                }
-                if (Application.Current.MainPage.Navigation.NavigationStack?.LastOrDefault()?.GetType() == typeof(WriteInitialDataPage))
-                {
-                    MessagingCenter.Instance.Send(tagInfo.Identifier, KeyValue.WriteInitialTrackingData.GetDescription());
-                    return;
-                }
-                if (Application.Current.MainPage.Navigation.NavigationStack?.LastOrDefault()?.GetType() == typeof(ProducingWarehousePage))
-                {
-                    MessagingCenter.Instance.Send(tagInfo.Identifier, KeyValue.ProducingWarehouse.GetDescription());
-                    return;
-                }
-                if (Application.Current.MainPage.Navigation.NavigationStack?.LastOrDefault()?.GetType() == typeof(InputWarehousePage))
-                {
-                    MessagingCenter.Instance.Send(tagInfo.Identifier, KeyValue.InputWarehouse.GetDescription());
-                    return;
-                }
-                if (Application.Current.MainPage.Navigation.NavigationStack?.LastOrDefault()?.GetType() == typeof(OutputWarehousePage))
-                {
-                    MessagingCenter.Instance.Send(tagInfo.Identifier, KeyValue.OutputWarehouse.GetDescription());
-                    return;
-                }
-                if (Application.Current.MainPage.Navigation.NavigationStack?.LastOrDefault()?.GetType() == typeof(PackingProductPage))
-                {
-                    MessagingCenter.Instance.Send(tagInfo.Identifier, KeyValue.PackingProduct.GetDescription());
-                    return;
-                }
-                if (Application.Current.MainPage.Navigation.NavigationStack?.LastOrDefault()?.GetType() == typeof(BoxPack_Content))
-                {
-                    MessagingCenter.Instance.Send(tagInfo.Identifier, KeyValue.BoxPacking.GetDescription());
-                    return;
-                }
-                // BoxPack_Content and BoxPack_RootRFIDScanPage get separate keys, so each screen
-                // can tell its reads apart.
-                if (Application.Current.MainPage.Navigation.NavigationStack?.LastOrDefault()?.GetType() == typeof(BoxPack_RootRFIDScanPage))
-                {
-                    MessagingCenter.Instance.Send(tagInfo.Identifier, KeyValue.BoxPacking_RootTag.GetDescription());
-                    return;
-                }
-                if (Application.Current.MainPage.Navigation.NavigationStack?.LastOrDefault()?.GetType() == typeof(ActivatedInsurancePage))
-                {
-                    MessagingCenter.Instance.Send(tagInfo.Identifier, KeyValue.ActivatedInsurance.GetDescription());
-                    return;
-                }
-                if (Application.Current.MainPage.Navigation.NavigationStack?.LastOrDefault()?.GetType() == typeof(Demo.SUTruePointSettingPage))
-                {
-                    MessagingCenter.Instance.Send(tagInfo.Identifier, "NFCMessageReceived_SUTruePointSettingPageDemo");
-                    return;
-                }
-                // ProductJourneyMainPage is also the page the tap handler below opens, so tags
-                // read while it is on top arrive here.
-                if (Application.Current.MainPage.Navigation.NavigationStack?.LastOrDefault()?.GetType() == typeof(ProductJourneyMainPage))
-                {
-                    MessagingCenter.Instance.Send(tagInfo.Identifier, "NFCMessageReceived_ProductJourneyMainPage");
-                    return;
-                }
-                // This is the last branch. A read that reaches past it sends nothing.
-                if (Application.Current.MainPage.Navigation.NavigationStack?.LastOrDefault()?.GetType() == typeof(ACTCardProvidingStep3Page))
-                {
-                    MessagingCenter.Instance.Send(tagInfo.Identifier, KeyValue.ACTCardProviding.GetDescription());
-                    return;
-                }
+                // A read whose top page is in neither table sends nothing.
             });
         });
     }
